The 214C1 response model is only a set of nested lists. A consumer who wants "every certified cargo release in this reply" has to walk TransactionGrouping, then each block's CargoReleaseCertifieds, and null-check every level, because a list stays null when its segments are absent. The same applies to a release's cargo items and messages. Blocks also cannot be picked out by the processing district in their trailer without repeating that code. The response should offer a flat, null-safe view of its certified releases, a district lookup for blocks, and safe access to items and messages.

Today the file is purely declarative. CargoReleaseCertifiedResponse holds a BatchControlHeader, a List<BlockControl_HD> named TransactionGrouping and a BatchControlTrailer. Each BlockControl_HD holds a B_Output header, a List<CargoReleaseCertified> and a Y_Output trailer. Each CargoReleaseCertified holds H1, H2 and HA plus two lists, CargoItems and Messages. There is no behaviour at all. Every consumer therefore writes the same nested loops, the way other code in the program indexes into reply.TransactionGrouping[0].CargoReleaseCertifieds.

The weakness is that none of these lists is guaranteed to exist. They are plain auto-properties with no initialiser. When a block carries no certified releases, or a release has no H6 messages, the property stays null after parsing or deserialisation, and a naive foreach throws. The ComplexVelnelixElement attribute on CargoReleaseCertifieds carries no Required flag. CargoItems and Messages carry no Required flag either, so an empty or missing list is a legitimate state. Treating it as an exception is wrong.

I want the model to answer the questions callers actually ask. Which certified releases does this reply contain, regardless of how the batch was split into blocks? How many are there? Which blocks belong to a given processing district? What are this release's cargo items and messages, with "none" meaning an empty sequence rather than null?

I add methods, not properties, and that choice matters. The classes are serialised with XmlSerializer, as the XmlArrayItem and XmlIgnore attributes show. The Velnelix attributes probably drive a reflection-based segment reader over properties. A new get-only collection property would be picked up by XmlSerializer and could change the stored XML shape. Any new property might also confuse the segment mapping in ABISegmentContainer. Methods are invisible to both, so the wire and XML formats stay exactly as they are. For the same reason the existing lists stay nullable and uninitialised. Initialising them would change what a deserialised object looks like, and it would change what callers comparing against null get today.

The flattening lives on the response as GetAllCargoReleaseCertifieds. It returns an empty sequence when TransactionGrouping is null and skips null block entries. It delegates to a per-block GetCargoReleaseCertifieds, which in turn returns an empty sequence for a null list and skips null entries. Putting the per-block piece on BlockControl_HD keeps each class responsible for its own list. A caller who already holds a block can use it directly. Order is preserved: blocks in list order, releases in list order within each block. This matches how the batch was transmitted. CountCargoReleaseCertifieds is simply the count of that sequence, so the two can never disagree.

For the district lookup I read the trailer. The program already reads ProcessingDistrict from block trailers elsewhere, with values such as "2704" and "2705". So the Y_Output trailer probably exposes that field, and that still has to be checked at compile time. BlockControl_HD gets GetProcessingDistrict, which returns null when the trailer is missing. The trailer is XmlIgnore'd, so a block rebuilt from XML has no trailer at all. The response filters blocks with plain string equality. A block without a trailer therefore matches only a null argument, which I consider honest behaviour rather than something to special-case.

On CargoReleaseCertified I add GetCargoItems and GetMessages with the same null-to-empty and skip-null-entry rules, plus HasMessages. Messages are the part a consumer most often branches on. I deliberately do not interpret H5 or H6 contents. Those types live elsewhere, and this file's job is only structure.

An example: block 0 has a trailer with ProcessingDistrict "2704" and a CargoReleaseCertifieds list of two entries. Block 1 has district "2705" and a null list. Under the present code, a caller looping over both blocks' lists succeeds on block 0 and throws a NullReferenceException on block 1. Under the new code, GetAllCargoReleaseCertifieds yields the two entries of block 0 and CountCargoReleaseCertifieds returns 2. GetBlocksForProcessingDistrict("2705") yields block 1, and GetBlocksForProcessingDistrict("2704") yields block 0.

A second example is a release whose Messages list is null. Today, checking Messages.Count throws. With the new methods, GetMessages yields nothing and HasMessages returns false. If Messages holds one null element and one real H6, GetMessages yields just the real one and HasMessages is true.

Edge cases: a response with TransactionGrouping null gives empty results and a count of 0 rather than throwing. A null argument to the district lookup is allowed and matches blocks whose trailer or district is null. The methods are lazy LINQ sequences. If a caller mutates the lists while enumerating, the usual List<T> versioning exception applies, which is standard and acceptable. Everything needs System.Linq, so that import joins the existing ones. I also fill in the empty class summaries on BlockControl_HD and CargoReleaseCertified, since they now carry behaviour worth describing.

Tests should pin down four things. Flattening keeps the order across blocks. Null lists and null entries at every level are skipped. The count matches the flattened sequence. The district lookup returns only matching blocks and tolerates blocks with no trailer. A round-trip through XmlSerializer should still produce the same XML as before, which confirms that no new members leak into the serialised form. Existing code that indexes TransactionGrouping[0].CargoReleaseCertifieds or reads BatchControlTrailer keeps compiling and behaving identically, because no property is renamed, retyped or initialised differently.

@@ -1,5 +1,6 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
@@ -29,10 +30,48 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Returns every certified cargo release across all block control groups, in transmission order.
+        /// Blocks or release lists that are absent from the response are skipped.
+        /// </summary>
+        public IEnumerable<CargoReleaseCertified> GetAllCargoReleaseCertifieds()
+        {
+            if (TransactionGrouping == null)
+            {
+                return Enumerable.Empty<CargoReleaseCertified>();
+            }
+
+            return TransactionGrouping
+                .Where(block => block != null)
+                .SelectMany(block => block.GetCargoReleaseCertifieds());
+        }
+
+        /// <summary>
+        /// Returns the block control groups whose trailer reports the given processing district.
+        /// </summary>
+        public IEnumerable<BlockControl_HD> GetBlocksForProcessingDistrict(string processingDistrict)
+        {
+            if (TransactionGrouping == null)
+            {
+                return Enumerable.Empty<BlockControl_HD>();
+            }
+
+            return TransactionGrouping
+                .Where(block => block != null && block.GetProcessingDistrict() == processingDistrict);
+        }
+
+        /// <summary>
+        /// Total number of certified cargo releases across all block control groups.
+        /// </summary>
+        public int CountCargoReleaseCertifieds()
+        {
+            return GetAllCargoReleaseCertifieds().Count();
+        }
     }
 
     /// <summary>
-    /// 
+    /// One block control group: its header, the certified cargo releases it carries and its trailer.
     /// </summary>
     public class BlockControl_HD : ABISegmentContainer
     {
@@ -56,10 +95,31 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Returns the certified cargo releases of this block, or an empty sequence when none are present.
+        /// </summary>
+        public IEnumerable<CargoReleaseCertified> GetCargoReleaseCertifieds()
+        {
+            if (CargoReleaseCertifieds == null)
+            {
+                return Enumerable.Empty<CargoReleaseCertified>();
+            }
+
+            return CargoReleaseCertifieds.Where(release => release != null);
+        }
+
+        /// <summary>
+        /// Processing district reported by the block trailer, or null when the trailer is absent.
+        /// </summary>
+        public string GetProcessingDistrict()
+        {
+            return BlockControlTrailer == null ? null : BlockControlTrailer.ProcessingDistrict;
+        }
     }
 
     /// <summary>
-    /// 
+    /// A single certified cargo release together with its cargo items and messages.
     /// </summary>
     public class CargoReleaseCertified : ABISegmentContainer
     {
@@ -94,5 +154,39 @@
         [XmlArrayItem("Message")]
         [VelnelixElement(Name = "H6")]
         public List<H6> Messages { get; set; }
+
+        /// <summary>
+        /// Returns the cargo items of this release, or an empty sequence when none are present.
+        /// </summary>
+        public IEnumerable<H5> GetCargoItems()
+        {
+            if (CargoItems == null)
+            {
+                return Enumerable.Empty<H5>();
+            }
+
+            return CargoItems.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the messages of this release, or an empty sequence when none are present.
+        /// </summary>
+        public IEnumerable<H6> GetMessages()
+        {
+            if (Messages == null)
+            {
+                return Enumerable.Empty<H6>();
+            }
+
+            return Messages.Where(message => message != null);
+        }
+
+        /// <summary>
+        /// True when this release carries at least one message.
+        /// </summary>
+        public bool HasMessages()
+        {
+            return GetMessages().Any();
+        }
     }
 }
